The product grid on the main sales form can only be paged with the previous and next item buttons. A cashier with a mouse who wants something a few pages along has to aim at a small button and click once per page. Rolling the mouse wheel while the pointer is over the product grid should page it: towards the user for later pages, away for earlier ones, one page per notch, stopping at the first and last page. It should work in both the normal layout and the search keyboard layout. The buttons must behave exactly as today, and the wheel should not move the focus.

Paging the right-hand grid goes through two click handlers, btnLeftItem_Click and btnRightItem_Click. Each checks nRightPageIndex against its limit, moves it by one, and refills either the keyboard grid or the normal grid depending on IsShowSearchKeyboard. Nothing in that path responds to the wheel, so going from page 1 to page 5 costs four separate clicks. For a grid that shows one page of a longer list, the wheel is the input a mouse user reaches for first.

The two handlers are near copies of each other. They differ only in the bound they test and the sign of the step, while the choice between BindRightItemKeyboard and BindRightItem is written out twice. A wheel handler with its own paging would make a third copy of that choice. I therefore want one method that takes a signed number of pages, does the bounds work and the refill, and is used by both buttons and the wheel. That is MoveItemPage.

The simplest alternative is for the wheel handler to call the click handlers with null arguments, once per notch. I reject that for two reasons. Both handlers end with txtKeyword.Focus(), which is right after a button click because the click may have taken the focus, but a wheel turn takes no focus and should not push the cursor anywhere. Also, a fast spin can arrive as one message worth several notches, and looping over the handlers would refill every page in between when only the last one matters.

The buttons have to keep their exact behaviour, so I check the bounds with care. Today the left button acts only when nRightPageIndex is above 1, and the right one only when it is below nRightTTLPage. In MoveItemPage a backward step is limited to page 1 and dropped if the result is not lower than the current page. A forward step is limited to nRightTTLPage and dropped if the result is not higher. With a step of one, these are the same conditions as before.

The odd states deserve a look as well. If nRightTTLPage is 0 while the index is 1, the right button does nothing today. Under the new method the forward target becomes 0, which is not above 1, so nothing happens there either. A plain clamp into the range from 1 to the total would be shorter, but it could jump a stale index by more than one page or trigger a refill where the buttons now stay still. That is why the limit is applied per direction.

The next question is where to listen. Subscribing on the grid panel looks natural, but Windows does not always deliver the wheel to the control under the pointer. Depending on version and settings it goes to the focused control, and here the handlers keep returning focus to txtKeyword. What holds in both cases is that a wheel message no child handles is passed up the parent chain and ends at the form. So I subscribe once on the form, in InitForm next to the category button handlers, and let the pointer position decide whether the turn belongs to the grid.

That position test compares Control.MousePosition with the grid's client rectangle in screen coordinates. Which grid to test follows the same IsShowSearchKeyboard setting that MoveItemPage uses to pick the binder, so the area under test and the cells being refilled belong to the same layout. A grid that is missing or hidden counts as not being under the pointer. Wheel turns anywhere else on the form return without paging, and the handler does not mark the event as handled in any case.

Wheel deltas are not always whole notches. An ordinary mouse reports 120 per notch, which is what SystemInformation.MouseWheelScrollDelta gives, but high-resolution wheels and touchpads send smaller pieces. Dividing each message on its own would round those down to zero, and such devices would never page. I keep the unused part in a field, nItemWheelDelta, and page only when a full notch has built up.

The leftover needs two rules so that it does not surprise anyone. When the wheel turns the other way, the old remainder is dropped, otherwise the first movement back would be partly spent cancelling it. When a wheel turn arrives while the pointer is off the grid, the remainder is cleared too, so a half notch left there does not count towards a later visit. I do not clear it on a category change; at worst less than one notch carries over, which is harmless.

Some values make this concrete. On page 2 of 4 with an ordinary mouse, one notch towards the user gives a delta of -120. Today these paging lines are never reached and the grid stays on page 2. With the new handler the accumulated value divides to -1, the step passed on is 1, and the grid shows page 3. A single message of -480 from the same start gives a step of 4; the target of 6 is cut to 4, and page 4 is bound once.

For a finer wheel sending -40 three times, the first two messages leave -40 and then -80 in the field and nothing moves. The third reaches -120, moves one page forward and leaves 0. On page 4 of 4, another notch forward computes a target of 4, which is not above the current page, so the method returns without refilling. A notch of +120 on page 1 ends the same way at the other side.

A test should pin down the button behaviour first: one page per click, no movement at either end, and focus back in txtKeyword every time. For the wheel it should cover both settings of IsShowSearchKeyboard, the cut at the first and last page, the three-part notch, a reversal in the middle of a notch, and a turn with the pointer off the grid. The delivery of the message is best checked by hand with the focus in txtKeyword and the pointer over an item cell, because some child control could probably still swallow the wheel before the form receives it.

@@ -2,7 +2,8 @@
  * Builds and pages the right-hand product grid of the main sales form and handles several toolbar
  * actions. ShowItemList creates the grid cells once. BindRightItem and BindRightItemKeyboard then
  * refill those same cells page by page from RightItemList, and the left and right item buttons
- * (also raised by the grid's UCNav cell) move nRightPageIndex between them. InitForm applies the
+ * (also raised by the grid's UCNav cell) move nRightPageIndex between them, as does the mouse
+ * wheel while the pointer is over the grid. InitForm applies the
  * skin and shared header colour. SaleTypeClick, SetSalesStus and SetBtnReturnStyle switch between
  * retail and wholesale modes and set the return button's look. ucSalesRowList_UpDown moves the
  * highlighted row in the current sale list and refreshes the stock label.
@@ -32,6 +33,9 @@
 
     public partial class FrmScMainExt : BaseForm
     {
+        // Wheel travel over the product grid that has not yet added up to a full notch.
+        private int nItemWheelDelta = 0;
+
         private void btnInOut_Click(object sender, EventArgs e)
         {
             Form CurForm = new FrmIncomeOut(frmKeyborad);
@@ -47,36 +51,58 @@
 
         private void btnLeftItem_Click(object sender, EventArgs e)
         {
-            if ((this.nRightPageIndex > 1) && ((this.nRightPageIndex - 1) >= 1))
-            {
-                this.nRightPageIndex--;
-                if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
-                {
-                    this.BindRightItemKeyboard(this.nRightPageIndex);
-                }
-                else
-                {
-                    this.BindRightItem(this.nRightPageIndex);
-                }
-            }
+            this.MoveItemPage(-1);
             this.txtKeyword.Focus();
         }
 
         private void btnRightItem_Click(object sender, EventArgs e)
         {
-            if ((this.nRightPageIndex < this.nRightTTLPage) && ((this.nRightPageIndex + 1) <= this.nRightTTLPage))
-            {
-                this.nRightPageIndex++;
-                if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
-                {
-                    this.BindRightItemKeyboard(this.nRightPageIndex);
-                }
-                else
-                {
-                    this.BindRightItem(this.nRightPageIndex);
-                }
-            }
+            this.MoveItemPage(1);
             this.txtKeyword.Focus();
+        }
+
+        // Moves nStep pages back (negative) or forward (positive), stopping at the first or last
+        // page. The grid is refilled only when the page really changes in that direction.
+        private void MoveItemPage(int nStep)
+        {
+            int nTarget = (nStep < 0) ? Math.Max(this.nRightPageIndex + nStep, 1) : Math.Min(this.nRightPageIndex + nStep, this.nRightTTLPage);
+            if ((nStep < 0) ? (nTarget >= this.nRightPageIndex) : (nTarget <= this.nRightPageIndex))
+            {
+                return;
+            }
+            this.nRightPageIndex = nTarget;
+            if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
+            {
+                this.BindRightItemKeyboard(this.nRightPageIndex);
+            }
+            else
+            {
+                this.BindRightItem(this.nRightPageIndex);
+            }
+        }
+
+        private void itemGrid_MouseWheel(object sender, MouseEventArgs e)
+        {
+            Control grid = this.tabPanelRightContent;
+            if (SysConfig.GetInstance().SysINIData.IsShowSearchKeyboard)
+            {
+                grid = this.tabPanelRightContentKeyboard;
+            }
+            if ((grid == null) || !grid.Visible || !grid.RectangleToScreen(grid.ClientRectangle).Contains(Control.MousePosition))
+            {
+                this.nItemWheelDelta = 0;
+                return;
+            }
+            // Turning the wheel the other way drops what was left of the previous direction.
+            if ((this.nItemWheelDelta > 0) != (e.Delta > 0))
+            {
+                this.nItemWheelDelta = 0;
+            }
+            this.nItemWheelDelta += e.Delta;
+            int nPages = this.nItemWheelDelta / SystemInformation.MouseWheelScrollDelta;
+            this.nItemWheelDelta -= nPages * SystemInformation.MouseWheelScrollDelta;
+            // A positive delta means the wheel was rolled away from the user, towards page 1.
+            this.MoveItemPage(-nPages);
         }
 
         private void BindRightItem(int nPageIndex)
@@ -427,6 +453,9 @@
             // so both pairs of buttons page the categories the same way.
             this.btnPreviousCat.Click += new EventHandler(this.btnLeftCat_Click);
             this.btnNextCat.Click += new EventHandler(this.btnRightCat_Click);
+            // The form is used rather than the grid because an unhandled wheel message climbs up
+            // to it from any child, whether that child has the focus or is under the pointer.
+            this.MouseWheel += new MouseEventHandler(this.itemGrid_MouseWheel);
             new ToolTip().SetToolTip(this.picPrint, "关闭/开启打印(Ctrl+P)");
             new ToolTip().SetToolTip(this.picLockScreen, "锁屏(Ctrl+F4)");
             new ToolTip().SetToolTip(this.picDataSwap, "下载云端数据(Ctrl+D)");
